Registering, deleting or changing the status of an invoice, payment or work document goes through nine separate calls with identical parameters. Code that handles all three kinds has to branch on the kind again for every operation, and a wrong branch still compiles. Callers should be able to state the document kind once as a value and ask for the operation. Existing calls and implementations must keep working.

The interface spreads two independent choices, operation and document kind, over nine method names. Its own comment says the nine share one signature and differ only in those two respects, and all return ResponseType. The kind therefore exists only inside a method name, and a caller cannot hold it in a variable. DataSyncService shows the cost: it calls ChangeInvoiceStatusAsync, ChangePaymentStatusAsync and ChangeWorkStatusAsync separately with the same arguments, and does the same for DeleteInvoiceAsync and DeleteWorkAsync. Because the signatures match, picking the payment method for a work document is something the compiler never catches.

I want the kind to be a small public enum, FiscalDocumentKind, with one entry point per operation: RegisterDocumentAsync, DeleteDocumentAsync and ChangeDocumentStatusAsync. Making the operation an enum as well would give a single method, but the call site would read worse, and callers normally know the operation when they write the code; it is the kind that varies. Putting the three methods on the interface itself would break FiscalComunicationService and any other implementer until each gained them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on IFiscalComunicationService need neither, so every present caller and implementer compiles unchanged.

The mapping from kind to call should be written once, not three times. All nine methods fit one private delegate shape, so a private Select takes the invoice, payment and work variants and returns the one that matches. Each public method then hands over its three method groups and invokes the result with document, fiscal, test and log in the order the interface already uses. The response task comes straight from the chosen call, so its result and any failure inside it reach the caller untouched.

The edge case is a kind that is none of the three. Starting the enum at 1 means a field nobody assigned holds 0 and does not quietly pass for an invoice; Select throws ArgumentOutOfRangeException for it. As these methods are not async, that exception surfaces at the call itself, before anything is sent, and not through the returned task. For example, to delete a work document today the caller has to reach DeleteWorkAsync(doc, fiscal, false, log) through its own branch. With the new methods, DeleteDocumentAsync(FiscalDocumentKind.Work, doc, fiscal, false, log) makes exactly that call, while (FiscalDocumentKind)0 throws and calls nothing.

A test should use a fake service that records which method ran and with which arguments, and go through all nine pairs of operation and kind, since a swapped method group is a mistake the compiler would miss here. It should use different values for test and log so that a swap of those two shows up, and check that an undefined kind throws with no call recorded. The comment above the nine methods should also point to the new way in, or people will keep writing the branch by hand. Moving DataSyncService over can follow separately.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The nine calls below share one signature and differ only in operation (register, delete
         /// or change status) and document kind (invoice, payment or work). All of them return the
-        /// proxy's ResponseType.
+        /// proxy's ResponseType. When the kind is only known at run time, use the extension methods
+        /// in FiscalComunicationServiceExtensions, which take it as a FiscalDocumentKind.
         /// </summary>
         Task<EvneZo.AT.Client.ResponseType> RegisterInvoiceAsync(DocumentHeader document, FiscalComunication fiscal, bool test, bool log);
         Task<EvneZo.AT.Client.ResponseType> RegisterPaymentAsync(DocumentHeader document, FiscalComunication fiscal, bool test, bool log);
@@ -62,4 +63,40 @@
         /// </summary>
         Task<string> SaveETaxFreeXml(ETaxFree eTaxFree, DocumentHeader documentHeader, Organization organization, string filename);
     }
+
+    /// <summary>
+    /// Starts at 1 so that an unassigned value is not taken for an invoice.
+    /// </summary>
+    public enum FiscalDocumentKind
+    {
+        Invoice = 1,
+        Payment,
+        Work
+    }
+
+    /// <summary>
+    /// Forwards each operation to the invoice, payment or work call that matches the given kind.
+    /// </summary>
+    public static class FiscalComunicationServiceExtensions
+    {
+        private delegate Task<EvneZo.AT.Client.ResponseType> DocumentCall(DocumentHeader document, FiscalComunication fiscal, bool test, bool log);
+
+        public static Task<EvneZo.AT.Client.ResponseType> RegisterDocumentAsync(this IFiscalComunicationService service, FiscalDocumentKind kind, DocumentHeader document, FiscalComunication fiscal, bool test, bool log)
+            => Select(kind, service.RegisterInvoiceAsync, service.RegisterPaymentAsync, service.RegisterWorkAsync)(document, fiscal, test, log);
+        public static Task<EvneZo.AT.Client.ResponseType> DeleteDocumentAsync(this IFiscalComunicationService service, FiscalDocumentKind kind, DocumentHeader document, FiscalComunication fiscal, bool test, bool log)
+            => Select(kind, service.DeleteInvoiceAsync, service.DeletePaymentAsync, service.DeleteWorkAsync)(document, fiscal, test, log);
+        public static Task<EvneZo.AT.Client.ResponseType> ChangeDocumentStatusAsync(this IFiscalComunicationService service, FiscalDocumentKind kind, DocumentHeader document, FiscalComunication fiscal, bool test, bool log)
+            => Select(kind, service.ChangeInvoiceStatusAsync, service.ChangePaymentStatusAsync, service.ChangeWorkStatusAsync)(document, fiscal, test, log);
+
+        private static DocumentCall Select(FiscalDocumentKind kind, DocumentCall invoice, DocumentCall payment, DocumentCall work)
+        {
+            switch (kind)
+            {
+                case FiscalDocumentKind.Invoice: return invoice;
+                case FiscalDocumentKind.Payment: return payment;
+                case FiscalDocumentKind.Work: return work;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
